Messages waiting in the response queue can only be taken from the front. A caller interested in one event has to remove whatever sits ahead of it, even if another part of the game still needs that message. Let callers take the oldest waiting message with a given event name, either raw or parsed into their own type. All other messages should stay queued in arrival order.

The queue hands out messages strictly from the front: the raw read ends in mResponseQueue.Dequeue(), which takes no criterion. The typed read beside it parses the response text of the one entry it is given. Since the queue is static, every polling caller shares it. A caller that wants one event therefore either waits until someone else clears the head, or removes messages that are not its own. A message nobody collects at the head holds up everything behind it.

Take a queue holding chat, score, chat, and a caller that wants score. Today the first removal gives it chat, and it has to hold on to or discard that message before it reaches score. With a lookup by event name it gets score straight away, and the queue is left as chat, chat in the original order. Asking for chat on the same starting queue returns the first chat and leaves score, chat. Asking for room returns null and leaves all three messages where they were.

Queue has no way to remove an entry from the middle, so I take each entry off once and put it back at the end unless it is the first match. The count is read before the loop, so exactly one full turn is made and the order comes out unchanged, match or no match. Stopping at the match would be shorter, but it would leave the earlier entries behind the later ones. Replacing the queue with a list would also work, but it would touch the existing enqueue, raw dequeue and raw peek for no gain to them. The cost is one pass over the queue per call, which should be fine for the short queues I would expect here.

For the raw read, an overload of DequeueResponse taking the name is natural, because the parameterless call stays unambiguous. For the typed read I prefer a separate name, GetResponseByEventName. GetResponse<T> already has a form taking a ResponseParam, and a string form beside it would make a literal null argument ambiguous. The typed version removes the entry before parsing, so a message whose text does not parse is still gone. A null result can therefore mean either that nothing matched or that parsing gave nothing; a caller that must tell these apart can take the raw message first and parse it afterwards.

Names are compared exactly, so Chat does not match chat. One thing still has to be checked: whether messages are delivered on the same thread that polls. The queue is used without a lock, and a full turn touches it for longer than a single removal does. Tests should pin down a match at the head, in the middle and at the tail, the oldest of two equal names winning, and an empty queue giving null. They should also check that the order and count of the remaining messages hold after both a hit and a miss.

@@ -430,6 +430,26 @@
 			return mResponseQueue.Dequeue();
 		}
 
+		//イベント名が一致する最も古いレスポンスをデキュー（他のレスポンスの順番は維持）
+		public static WebSocketParam.ResponseParam		DequeueResponse( string eventName )
+		{
+			// Every entry is taken off once and put back unless it is the first match; the full
+			// turn leaves the remaining entries in arrival order. Returns null without a match.
+			WebSocketParam.ResponseParam found = null;
+			int count = mResponseQueue.Count;
+			for ( int i = 0; i < count; ++i ) {
+
+				WebSocketParam.ResponseParam res = mResponseQueue.Dequeue();
+				if ( found == null && res.e_name == eventName ) {
+
+					found = res;
+					continue;
+				}
+				mResponseQueue.Enqueue( res );
+			}
+			return found;
+		}
+
 		//受け取りキューの数
 		public static int GetResponseCount()
 		{
@@ -486,6 +506,23 @@
 
 			// The entry is removed before parsing, so it is gone even if parsing yields null.
 			WebSocketParam.ResponseParam res = DequeueResponse();
+			if ( res == null ) {
+
+				return null;
+			}
+			return mConnection.GetResponse<T>( res.response );
+		}
+
+		//イベント名が一致する最も古いレスポンスを削除してjsonに抽出（渡された型でjson抽出される）
+		public static T GetResponseByEventName<T>( string eventName ) where T : WebSocketParam.ResponseParamBase
+		{
+			if ( mConnection == null ) {
+
+				return null;
+			}
+
+			// As with GetResponse, the entry is gone even if parsing yields null.
+			WebSocketParam.ResponseParam res = DequeueResponse( eventName );
 			if ( res == null ) {
 
 				return null;
